The builder's hammer reads hammer.png once, when the vanilla prefabs become available. Anyone making or tweaking the icon has to restart the game for every attempt. A file that cannot be read at that moment, for example because an image editor still holds it, makes the hammer's registration fail outright instead of just falling back to the vanilla icon.

I want a console command, lb_reload_hammer_icon, that reads the file again while the game runs. It should put the new icon on the hammer, including hammers already carried. If the file is gone or broken, it should return to the vanilla icon. A read failure should never cost the hammer itself.

Today the icon is handled in one pass inside `Create`. `LoadIcon` builds the path next to the executing assembly, looks up `ImageConversion.LoadImage` through `AccessTools.Method`, decodes the bytes into a `Texture2D` and wraps it in a `Sprite`. If that returns a sprite, `Create` overwrites `shared.m_icons` with a one-element array. After that, nothing touches the icon again. The sprite lives for the rest of the session, and a new hammer.png only shows up after a restart.

There is a second weakness in the same path. `LoadIcon` passes `File.ReadAllBytes(path)` straight into the `Invoke` argument array. `File.Exists` only says the file is there, not that it can be opened. A file that is locked or unreadable throws `IOException` or `UnauthorizedAccessException` from inside `Create`. That call happens before `ItemManager.Instance.AddItem(item)`, and `Create` has already unsubscribed itself from `OnVanillaPrefabsAvailable`. So the builder's hammer would simply never be added, all over a cosmetic file. That contradicts the promise in the class comment that a missing icon is not an error.

The natural way to offer a reload is a console command. Jotunn already provides `ConsoleCommand` in `Jotunn.Entities` and `CommandManager` in `Jotunn.Managers`, and both namespaces are imported here. The command needs a name users type, so I will call it lb_reload_hammer_icon, in the same lower-case prefix style as the `$lb_` tokens. I considered watching the file with a `FileSystemWatcher` so the icon updates on save. Its events arrive on a worker thread, though, and Unity objects such as textures and sprites must be created on the main thread. That would need a frame hook to hand the work over. A command runs on the main thread by construction and needs no extra machinery, so it is the better fit.

To swap icons later, the class has to remember three things that are local to `Create` today. It needs the hammer's `SharedData`, the icons it had as a clone of the vanilla hammer, and the sprite of our own that is currently in use. I keep them in static fields next to `_recipe`, in the same style. `Create` stores the shared data and the original `m_icons` array, then hands the result of `LoadIcon()` to a single method that applies it. That makes start-up and reload go through the same code, so they cannot drift apart.

Applying an icon means one of two things. With a sprite, `m_icons` becomes a one-element array, exactly as before. Without one, it goes back to the remembered vanilla array. At start-up this changes nothing: with no sprite, `m_icons` is set to the array it already had. On a reload, it means deleting hammer.png and reloading really does bring back the vanilla look, instead of leaving a stale custom icon.

The previous custom sprite and its texture are Unity objects that are not collected on their own. Each reload would otherwise leak one texture, so the apply step destroys the sprite it replaces, and the sprite's texture with it. It never destroys anything from the vanilla array, because only our own sprite is ever remembered as `_icon`.

Hammers already in inventories matter here. Valheim probably gives every item instance the prefab's `m_shared` by reference when it loads or spawns the item. That is also how `IsHammer` can tell hammers apart by `m_shared.m_name`. Replacing `m_icons` on the prefab's shared data should therefore reach every carried hammer without walking inventories. The inventory grid probably reassigns slot sprites as it redraws, so the change should appear the next time the inventory is shown. If a slot still held the destroyed sprite for a frame, it would be blank for that frame, not broken.

The read failure gets the same treatment as the other failures in `LoadIcon`. I read the bytes first in a try block, catching `IOException` and `UnauthorizedAccessException`. On either, I log a warning in the existing form, naming `IconFile` and saying the hammer keeps the vanilla icon, and return null. I deliberately do not catch everything: a failure inside `LoadImage` or elsewhere is a different problem and should stay loud. The other three warnings in `LoadIcon` stay word for word. Their phrase "keeps the vanilla icon" is still true at start-up. The command adds its own summary, so the log reads correctly on a reload too.

The command reports back to the person who typed it. Log lines go to the BepInEx log, which is not where a player looks after typing into the in-game console. So the reload prints its summary with `Log.Info` and also to the game's console. Although `System` is imported, `Console` here still names the game's class, because a type in the global namespace is found before one brought in by `using System`; the call is written as `global::Console.instance` to make that plain, checked for null. The detailed reason for a failure stays in the warning `LoadIcon` already logs, and the summary points there.

There is an edge case before the prefab exists. Someone may type the command in the main menu before `OnVanillaPrefabsAvailable` has fired, or after `Create` gave up because the vanilla hammer could not be cloned. In both cases `_shared` is null. The reload says the hammer is not registered and returns without loading anything. Otherwise it would create a texture nobody will ever use or destroy.

The command is not marked as a cheat and is not a network command. It only changes how the item looks on this client, reads a local file, and touches neither the recipe nor anything that is synchronized with a server. Registration happens in `Register`, which the plugin already calls at start-up. `CommandManager` is available from then on, and Jotunn probably adds the command to the console once the console exists.

Consider a few examples. The player starts with a hammer.png, replaces it with a new drawing, and types the command. Today nothing happens until a restart. With the change, a fresh sprite is built from the new bytes and becomes `m_icons[0]`, and the old sprite and texture are destroyed. If the player then deletes the file and runs the command again, `LoadIcon` logs that hammer.png is not next to the DLL and returns null. `m_icons` then becomes the remembered vanilla array, the last custom sprite is destroyed, and the console says the hammer uses the vanilla icon.

Now take a hammer.png that is held open exclusively by another program at start-up. Today `File.ReadAllBytes` throws out of `Create` before `AddItem`, and the hammer is missing for the whole session. With the change, `LoadIcon` logs that the file could not be read, with the exception message, and returns null. `Create` goes on to register the hammer with the vanilla icon, and a later command picks up the file once it is free.

Tests should pin down the same points. The start-up path should leave `m_icons` identical to the clone's array when no file is present. A reload with a valid file should swap the sprite and destroy the previous one. A reload with the file removed should restore the vanilla array without destroying any of its sprites. The command before registration should change nothing. An unreadable file should still end with the hammer registered. `IsHammer`, the prefab name and the recipe handling are untouched, so the code that keeps the hammer and checks for it keeps working as it does.

@@ -16,8 +16,10 @@
     // wear. It is craftable at the workbench for one wood while
     // Settings.Craftable is on, and can be spawned otherwise.
     //
-    // The icon is hammer.png next to the DLL; without it the hammer keeps the
-    // vanilla icon, which is not an error.
+    // The icon is hammer.png next to the DLL; without it the hammer shows the
+    // vanilla icon, which is not an error. The console command
+    // "lb_reload_hammer_icon" reads the file again while the game runs, so an
+    // icon can be tried out without a restart.
     internal static class CreativeHammer
     {
         public const string PrefabName = "LetsBuild_Hammer";
@@ -27,9 +29,16 @@
 
         private static Recipe _recipe;
 
+        // The hammer's shared data, the icons it had as a clone of the vanilla
+        // hammer, and the mod's own icon while one is in use.
+        private static ItemDrop.ItemData.SharedData _shared;
+        private static Sprite[] _vanillaIcons;
+        private static Sprite _icon;
+
         public static void Register()
         {
             PrefabManager.OnVanillaPrefabsAvailable += Create;
+            CommandManager.Instance.AddConsoleCommand(new ReloadIconCommand());
 
             // The recipe follows the setting, also after a config sync from the
             // server.
@@ -80,11 +89,9 @@
             shared.m_description = "$lb_hammer_desc";
             shared.m_useDurability = false;
 
-            Sprite icon = LoadIcon();
-            if (icon != null)
-            {
-                shared.m_icons = new[] { icon };
-            }
+            _shared = shared;
+            _vanillaIcons = shared.m_icons;
+            ApplyIcon(LoadIcon());
 
             ItemManager.Instance.AddItem(item);
             _recipe = item.Recipe?.Recipe;
@@ -97,10 +104,57 @@
                      (_recipe == null ? " (No recipe could be made.)" : ""));
         }
 
+        // Puts the given icon on the hammer, or the vanilla icons back when
+        // there is none. Items already in inventories share this data with the
+        // prefab, so they change with it. The icon replaced is destroyed.
+        private static void ApplyIcon(Sprite icon)
+        {
+            if (_shared == null)
+            {
+                return;
+            }
+
+            Sprite previous = _icon;
+            _icon = icon;
+            _shared.m_icons = icon != null ? new[] { icon } : _vanillaIcons;
+
+            if (previous != null && previous != icon)
+            {
+                UnityEngine.Object.Destroy(previous.texture);
+                UnityEngine.Object.Destroy(previous);
+            }
+        }
+
+        // Reads hammer.png again and reports in the console what the hammer
+        // shows now.
+        private static void ReloadIcon()
+        {
+            if (_shared == null)
+            {
+                Print("The builder's hammer is not registered; there is no icon to reload.");
+                return;
+            }
+
+            Sprite icon = LoadIcon();
+            ApplyIcon(icon);
+            Print(icon != null
+                ? IconFile + " loaded; the hammer uses it now."
+                : "The hammer uses the vanilla icon; the log tells why.");
+        }
+
+        private static void Print(string message)
+        {
+            Log.Info(message);
+            if (global::Console.instance != null)
+            {
+                global::Console.instance.Print(message);
+            }
+        }
+
         // The mod's own icon, decoded from the PNG bytes with
         // ImageConversion.LoadImage(Texture2D, byte[]), looked up by name. A
-        // missing file, or one that cannot be decoded, leaves the vanilla icon
-        // in place.
+        // missing file, or one that cannot be read or decoded, gives null, and
+        // with it the vanilla icon.
         private static Sprite LoadIcon()
         {
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -119,8 +173,19 @@
                 return null;
             }
 
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning(IconFile + " could not be read (" + e.Message + "); the hammer keeps the vanilla icon.");
+                return null;
+            }
+
             Texture2D picture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!(bool)loadImage.Invoke(null, new object[] { picture, File.ReadAllBytes(path) }))
+            if (!(bool)loadImage.Invoke(null, new object[] { picture, bytes }))
             {
                 UnityEngine.Object.Destroy(picture);
                 Log.Warning(IconFile + " could not be decoded; the hammer keeps the vanilla icon.");
@@ -129,5 +194,18 @@
 
             return Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
         }
+
+        // "lb_reload_hammer_icon": reads hammer.png again without a restart.
+        private class ReloadIconCommand : ConsoleCommand
+        {
+            public override string Name => "lb_reload_hammer_icon";
+
+            public override string Help => "Reads " + IconFile + " next to the DLL again and puts it on the builder's hammer";
+
+            public override void Run(string[] args)
+            {
+                ReloadIcon();
+            }
+        }
     }
 }
